The vote proxy repeats the same request and reward handling across its methods. Two methods build the same vote-code parameters by hand, two posts spell out an identical run of trailing loader arguments, and both reward claims carry their own check for a missing callback. The bulk claim also mixes response parsing with granting the rewards. Any change to these conventions has to be made in several places and can easily miss one. Please have each shared piece written once, with requests, reward order, callbacks and public methods behaving exactly as they do now.

The methods in this proxy share more than they show. Load and ReceiveGifts both open by creating a Param and storing the vote code under "vote_code". Vote and ReceiveRewards both call loader.PostJSON and finish with the same tail: null, false, null and AppLoader.MODAL_TYPE.NORMAL. ReceiveGifts and ReceiveRewards both add what was won to the player and then guard the callback against null before handing over the result. None of this is wrong today, but each convention lives in two places and nothing ties the copies together.

The positional tail bothers me most. At the call site, null, false, null says nothing about its meaning, and a reader has to compare two of them to learn that they are meant to match. If the modal behaviour of these posts ever changes, one call can be updated and the other forgotten, and the compiler accepts both. Putting the tail in PostVoteRequest leaves each method with the address, the parameters and what happens on success.

I keep the parameters typed as they are. Vote and ReceiveRewards post a JsonData, while Load and ReceiveGifts use a Param. Merging the two would be tempting, because Vote also writes "vote_code" and "kind", but the two types probably serialise through different loader paths, and I have no reason to touch what the server receives. So CreateVoteParam only covers the two Param users, and Vote goes on filling its JsonData directly.

For the same reason ReceiveGifts keeps its direct loader.PostJson<RewardItemVO> call, even though its tail looks identical. That is a different loader method, with a typed result and a Param argument. Bringing it under the shared post would mean either a second wrapper with a single user or switching it to JsonData and parsing by hand. Both cost more than the one remaining tail.

The callback guard has a similar boundary. ReceiveGifts passes one RewardItemVO and ReceiveRewards passes a List<RewardItemVO>, so a small generic InvokeIfSet serves both, with the type inferred from the arguments. Vote takes a plain Action with no argument. An overload just for it would replace three clear lines with a method of its own and remove no duplication, so Vote keeps its check.

In PostVoteRequest I accept an Action<JsonData> and call it from a lambda with an explicit JsonData parameter, rather than passing the delegate straight to the loader. The existing calls hand the loader a lambda or an anonymous method, which converts to whatever delegate type it declares. An Action<JsonData> variable converts only if that type is exactly compatible, which I would otherwise have to check. The extra hop does no work of its own, and an exception thrown in a handler still travels up through it.

ReceiveRewards benefits from one more step. Its success handler currently holds the list construction, the parsing loop, the granting and the guard together. Moving the loop into ParseRewards makes the handler read as parse, grant, notify. The ordering is the part to protect: every entry must be parsed before the first AddToPlayer call. ParseRewards returns only once the whole list is built, so the existing comment about a parse exception stays true, and I keep it in the handler where the order can be seen.

Take a reward response with two entries, A and B, and a callback. Today the loop parses A and then B, ForEach adds A and then B to the player, and the callback receives a list of two. With the new code ParseRewards returns that same two-item list, ForEach adds A and then B, and InvokeIfSet passes the list on. If B cannot be parsed and FromJson throws, both forms stop before ForEach, so A is not added either and the callback does not run. An empty array gives an empty list in both, and a non-null callback still receives it.

Now take ReceiveGifts with voteCode "spring", kind 2 and kindCode "x". The present lines set "vote_code" to "spring", then "kind" to 2, then "kind_code" to "x". Afterwards CreateVoteParam returns a fresh Param already holding "spring" under "vote_code", and the method sets the other two keys in the same order. Each call gets its own instance, so no values leak from one request into another. With a null callback the reward is still added to the player and nothing further happens, exactly as now.

Callers should notice nothing. AppProxy creates the proxy with new VoteProxy() and holds it in voteProxy. The constructor is not involved, and the four public signatures stay as they are. All the helpers are private, and three of them are static because they touch no instance state; only PostVoteRequest needs the loader.

A test would need a stand-in for the loader that records its arguments and triggers the success handler. It should pin that Vote and ReceiveRewards still send null, false, null and MODAL_TYPE.NORMAL after their handler, that Load and ReceiveGifts send the vote code under "vote_code", and that both claims grant before they notify and tolerate a null callback. The most valuable case is a bulk claim whose second entry fails to parse, with the player left unchanged, because that guarantee rests entirely on ordering and a later tidy-up could break it unnoticed.

@@ -21,9 +21,7 @@
 
 		public void Load (string voteCode, Action<List<VoteVO>, int> callback)
 		{
-			Param param = new Param ();
-			param ["vote_code"] = voteCode;
-			loader.GetJSON ("/api/votes.json", param, delegate(JsonData json) {
+			loader.GetJSON ("/api/votes.json", CreateVoteParam (voteCode), delegate(JsonData json) {
 				int lastReceivedAmount = 0;
 				List<VoteVO> voteVOs = new List<VoteVO> ();
 				for (int i = 0, len = json.Count; i < len; i ++) {
@@ -50,7 +48,7 @@
 			param ["kind_code"] = kindCode;
 			param ["amount"] = amount;
 
-			loader.PostJSON ("/api/votes/vote.json", param, (JsonData json) => {
+			PostVoteRequest ("/api/votes/vote.json", param, (JsonData json) => {
 				// amount units of the vote master's vote_item_code are removed locally. The
 				// dictionary indexer throws KeyNotFoundException when voteCode has no master.
 				VoteMasterVO voteMaster = MasterVO.Instance.VoteMasterDic [(voteCode)];
@@ -59,21 +57,18 @@
 				if (callback != null) {
 					callback ();
 				}
-			}, null, false, null, AppLoader.MODAL_TYPE.NORMAL);
+			});
 		}
 
 		public void ReceiveGifts (string voteCode, int kind, string kindCode, Action<RewardItemVO> callback)
 		{
-			Param param = new Param ();
-			param ["vote_code"] = voteCode;
+			Param param = CreateVoteParam (voteCode);
 			param ["kind"] = kind;
 			param ["kind_code"] = kindCode;
 			loader.PostJson <RewardItemVO> ("/api/votes/receive_gifts.json", param, delegate(RewardItemVO rewardItem) {
 				// The single reward is added to the player before the optional callback runs.
 				rewardItem.AddToPlayer ();
-				if (callback != null) {
-					callback (rewardItem);
-				}
+				InvokeIfSet (callback, rewardItem);
 			}, null, false, null, AppLoader.MODAL_TYPE.NORMAL);
 		}
 
@@ -81,19 +76,44 @@
 		{
 			JsonData param = new JsonData ();
 			param ["vote_reward_code"] = voteRewardMaster.code;
-			loader.PostJSON ("/api/votes/receive_rewards.json", param, delegate(JsonData rewardJson) {
-				List<RewardItemVO> reward = new List<RewardItemVO> ();
+			PostVoteRequest ("/api/votes/receive_rewards.json", param, delegate(JsonData rewardJson) {
 				// All rewards are parsed first and only then added to the player, so a parse
 				// exception adds none of them.
-				for (int i = 0, len = rewardJson.Count; i < len; i ++) {
-					RewardItemVO rewardItem = JsonUtility.FromJson<RewardItemVO> (rewardJson [i].ToJson ());
-					reward.Add (rewardItem);
-				}
+				List<RewardItemVO> reward = ParseRewards (rewardJson);
 				reward.ForEach (a => a.AddToPlayer ());
-				if (callback != null) {
-					callback (reward);
-				}
+				InvokeIfSet (callback, reward);
+			});
+		}
+
+		// Posts with the loader settings shared by the vote requests that send JsonData.
+		private void PostVoteRequest (string url, JsonData param, Action<JsonData> onSuccess)
+		{
+			loader.PostJSON (url, param, (JsonData json) => {
+				onSuccess (json);
 			}, null, false, null, AppLoader.MODAL_TYPE.NORMAL);
+		}
+
+		private static Param CreateVoteParam (string voteCode)
+		{
+			Param param = new Param ();
+			param ["vote_code"] = voteCode;
+			return param;
+		}
+
+		private static List<RewardItemVO> ParseRewards (JsonData rewardJson)
+		{
+			List<RewardItemVO> reward = new List<RewardItemVO> ();
+			for (int i = 0, len = rewardJson.Count; i < len; i ++) {
+				reward.Add (JsonUtility.FromJson<RewardItemVO> (rewardJson [i].ToJson ()));
+			}
+			return reward;
+		}
+
+		private static void InvokeIfSet<T> (Action<T> callback, T result)
+		{
+			if (callback != null) {
+				callback (result);
+			}
 		}
 	}
 }
